When a check in the photo-routing or lost-link tests fails, the failure says only that a value was false. It does not say which photo kind failed, which server step stalled, or what the restarted server actually received. The failures should explain themselves without a rerun under a debugger.

The photo test loops over four kinds and runs the same two checks for each. If the texture never arrives, the result is a bare `Assert.True` failure, with no hint whether kind 1 or kind 4 broke. The width check is an `Assert.Equal` inside the same loop. It reports expected 1600 and the actual value, but it also does not name the kind or the texture path. The lost-link test has three waits in a row: disconnect, reconnect and first receipt, and then the `DoesNotContain` on `w.Server.received`. They all fail the same anonymous way. If the dropped send does show up, xunit's predicate overload does not list what the server received, and that list is exactly what someone needs to see.

I'll use xunit's message overload, `Assert.True(bool, string)`, rather than wrapping each step in try/catch or adding prints. It puts the context straight into the failure text and keeps each assertion exactly as strict. I'll restate the width check as `Assert.True(width == 1600, ...)` so its message can carry the kind and the path. The `DoesNotContain` becomes `Assert.False(received.Any(...), ...)`, which fails on the same condition. The message joins the received entries, and `System.Linq` is already imported for `Any`. The server messages include `port` and `http`, which are already local. No check is dropped or loosened.

Some cases need care. The width is read into a local once, after the wait has confirmed the texture exists, so building the message does not touch a null texture. `string.Join` over the received list is only evaluated as the message argument. The list is non-empty at that point, because the preceding wait required `Count > 0`. The comments about the 1600-pixel width and the restart stay accurate.

Take a concrete failure: kind 3's texture arrives with width 800. Today the output says Assert.Equal failed, expected 1600, actual 800, with no kind named. With the change it reads "photo of kind 3 at UIMerchantMoneyRedPacketPanel(Clone)/pic has width 800, expected 1600". Now take a send that leaks through. Today the output is only a DoesNotContain failure. With the change it names the dropped send and lists every message the restarted server received.

@@ -74,9 +74,12 @@
                 // The argument is "path,kind", and kind selects which panel gets the photo.
                 Native("Recivier_PicFilePath", photo + "," + kind);
                 string path = kinds[kind - 1].Item1 + "(Clone)/" + kinds[kind - 1].Item2;
-                Assert.True(Until(() => Find(path).GetComponent<UITexture>().mainTexture != null));
+                Assert.True(Until(() => Find(path).GetComponent<UITexture>().mainTexture != null),
+                    "photo of kind " + kind + " never reached " + path);
                 // The panel texture keeps the picked photo's full 1600-pixel width.
-                Assert.Equal(1600, Find(path).GetComponent<UITexture>().mainTexture.width);
+                int width = Find(path).GetComponent<UITexture>().mainTexture.width;
+                Assert.True(width == 1600,
+                    "photo of kind " + kind + " at " + path + " has width " + width + ", expected 1600");
             }
             // An empty path gives the choose-a-photo tip.
             Native("Recivier_PicFilePath", "");
@@ -130,14 +133,18 @@
             // After Stop, isStartServerSuccess goes false; the send made while down must never
             // reach the restarted server.
             w.Server.Stop();
-            Assert.True(Until(() => !Constant.isStartServerSuccess));
+            Assert.True(Until(() => !Constant.isStartServerSuccess),
+                "client still reports a live link after the server on port " + port + " stopped");
             SendManager.SendServerData(DefineServerAction.UserProps, "dropped-while-down");
             // Restarted on the same ports with the same data, so the client can reconnect.
             w.Server = Stubs.Server.GameServer.Start(http, port, Stubs.Settings.Current.serverData);
-            Assert.True(Until(() => Constant.isStartServerSuccess));
+            Assert.True(Until(() => Constant.isStartServerSuccess),
+                "client did not reconnect to the server restarted on ports " + http + "/" + port);
             SendManager.SendServerData(DefineServerAction.UserProps, "wx-union-0001");
-            Assert.True(Until(() => w.Server.received.Count > 0));
-            Assert.DoesNotContain(w.Server.received, m => m.Contains("dropped-while-down"));
+            Assert.True(Until(() => w.Server.received.Count > 0),
+                "restarted server received nothing after the reconnect");
+            Assert.False(w.Server.received.Any(m => m.Contains("dropped-while-down")),
+                "send made while the link was down was delivered later; received: " + string.Join(" | ", w.Server.received));
         }
     }
 }
